When both history files exist, the conversion from version 19 to version 20 gives up at the first version 19 entry that fails. Every entry after it is left behind, and the next run stops at the same place while that entry stays bad. One damaged entry should cost only itself: the rest should still be carried over. The conversion should still end in a ConverterException with the first failed entry's message, now raised after the remaining entries are done. The log should tell which entries failed. If a file cannot be read or written, the conversion should stop at once, as today.

The loop in ConvertTo20 walks the version 19 entries and, for each one, looks for a match in the version 20 list, calls UpdateFileHistory when there is none, and then calls UpdateTimestamp. The only handler is the catch around the whole method. Whatever one entry throws therefore leaves the loop, gets logged and comes out as a ConverterException. The entries before it are already handled, and the entries after it are never looked at.

That is a poor outcome for a history list. The entries are independent of each other: nothing in the loop body uses the result of an earlier round, and toData is fetched once before the loop. So there is no reason for entry 40 to depend on entry 2 being sound. It also does not heal by itself, because the same entry is met again at the same point on the next run.

A concrete case: version 20 holds E:\Docs with a.pdf, and version 19 holds three entries in E:\Docs, namely a.pdf, one whose FileName is null, and c.pdf. Under the present lines the first entry matches and gets its timestamp update. The second calls ToUpperInvariant on null and throws a NullReferenceException, and c.pdf never reaches UpdateFileHistory. With a handler inside the loop, the second entry is logged as entry 2, c.pdf goes through UpdateFileHistory and UpdateTimestamp, and only then does the method throw a ConverterException carrying the NullReferenceException's message. That is the same exception type and text as now, only later.

I want to keep the failure visible to the caller. Swallowing it would make an incomplete history look complete, and whoever calls the conversion today can rely on a ConverterException when something goes wrong. So I remember the first failure and throw once the loop is over. I use the first one because its message is the one that surfaces today; joining several messages would alter the text for no clear gain, and the others are in the log in full.

The place of that final throw matters. If it sat inside the outer try, the outer catch would pick it up, log it a second time and wrap it again. I put it after the try statement, so firstFailure has to be declared before it. The two early returns, for a missing version 19 file and for a fresh copy, leave the method before any entry is processed, so they are unaffected.

Not every exception should be passed over. If the history file is locked or access is denied, the services probably throw an IOException or an UnauthorizedAccessException, and every later entry would very likely hit the same wall and write its own log record. For those two kinds I rethrow from the inner handler, and the outer catch deals with them as it does now: one log record and an immediate ConverterException. For example, if UpdateFileHistory throws an IOException on the first of fifty entries, both the present and the new lines stop there. The price is that an IOException caused by one odd path, such as a path that is too long, also stops the run; that is no worse than today. If an entry has already failed before such a file error, the exception carries the file error's message and the earlier failure is in the log.

A tempting alternative is to check for null fields before the comparison and skip those entries. It covers only one cause, whereas UpdateFileHistory and UpdateTimestamp can fail for reasons of their own. It would also alter cases that pass today: with an empty version 20 list the predicate never runs, and a null Folder is not touched unless some FileName matches first, so such entries go straight on to UpdateFileHistory. Leaving the predicate as it stands keeps those results. The existing comment, which says a null field throws into the catch, needs to be narrower.

A damaged entry on the version 20 side behaves a little differently. If its FileName is null, every version 19 entry whose search reaches it fails, while one that finds its match earlier in the list still succeeds, because Any stops at the first hit. So in that case many entries may be logged and fewer carried over. It is still at least as good as the present result, and the ConverterException still tells the caller, so I leave it there.

With several failures possible in one run, the present log text alone would repeat without saying which entry is meant. I add the version and a position counted from 1. I prefer the position to folder and file name: it works even when the entry itself is null, where reading its fields would throw again inside the handler, and it keeps document names out of the log. The outer catch keeps its own text.

Tests should pin down the three-entry case, checking that c.pdf is passed to UpdateFileHistory with false and that the ConverterException has the first failure's message. Two failing entries should give two log records, with their positions, and one exception. An IOException from UpdateFileHistory should stop the loop with no call for later entries. A run without failures should make the same service calls in the same order as now and throw nothing. The constructor and the method signature stay untouched, so the container registration of IFileHistoryConvertTo20 in the convert manager needs nothing new.

@@ -1,8 +1,11 @@
 /*
  * Carries version 19 file history into the version 20 history file. If the version 19 file is
  * missing the call ends, and if the version 20 file is missing the version 19 file is copied over
- * and the call ends. Only when both exist are the entries compared one by one. Any exception is
- * logged and then rethrown as ConverterException.
+ * and the call ends. Only when both exist are the entries compared one by one. A version 19 entry
+ * that cannot be carried over is logged and passed over, and once the remaining entries are done
+ * the call ends with a ConverterException for the first such entry. A failure to read or write a
+ * file, or any exception outside the entries, ends the call at once: it is logged and then
+ * rethrown as ConverterException.
  */
 using System;
 using System.IO;
@@ -39,13 +42,24 @@
         /// </summary>
         private const int TO_VERSION = 20;
 
+        /// <summary>
+        /// 引き継げなかった履歴のログ書式 ({0}: メッセージ, {1}: バージョン, {2}: 1 から数えた位置)
+        /// </summary>
+        private const string FAILED_ENTRY_LOG_FORMAT = "{0} (version {1}, entry {2})";
+
         /**
          * <summary>
          * バージョン 20 用履歴データ変換
          * </summary>
+         * <exception cref="ConverterException">
+         * 引き継げない履歴があった場合 (残りの履歴を処理した後)、または変換を続行できない場合
+         * </exception>
          */
         public void ConvertTo20()
         {
+            // Failure of the first version 19 entry that could not be carried over, if any.
+            Exception firstFailure = null;
+
             try
             {
                 if (!FileSystemService.FileExists(HISTORY_FILE_PATH_19))
@@ -66,20 +80,40 @@
                 // list as it was before the loop began.
                 var toData = FileHistoryService.GetFileHistoryListWithVersion(TO_VERSION);
 
+                var position = 0;
+
                 foreach (var item in fromData)
                 {
-                    // Both FileName and Folder must match with case ignored; for example,
-                    // "E:\Docs\inv.pdf" equals "e:\docs\INV.PDF". Entries with no match are passed
-                    // to UpdateFileHistory with false. A null field throws into the catch.
-                    if (!toData.Where(
-                        x => x.FileName.ToUpperInvariant() == item.FileName.ToUpperInvariant() &&
-                             x.Folder.ToUpperInvariant() == item.Folder.ToUpperInvariant()).Any())
+                    position++;
+
+                    try
                     {
-                        FileHistoryService.UpdateFileHistory(item.Folder, item.FileName, false);
+                        // Both FileName and Folder must match with case ignored; for example,
+                        // "E:\Docs\inv.pdf" equals "e:\docs\INV.PDF". Entries with no match are
+                        // passed to UpdateFileHistory with false. A null field that gets compared
+                        // throws and fails the current entry only.
+                        if (!toData.Where(
+                            x => x.FileName.ToUpperInvariant() == item.FileName.ToUpperInvariant() &&
+                                 x.Folder.ToUpperInvariant() == item.Folder.ToUpperInvariant()).Any())
+                        {
+                            FileHistoryService.UpdateFileHistory(item.Folder, item.FileName, false);
+                        }
+
+                        // This runs for each version 19 entry that has not failed above, matched or not.
+                        FileHistoryService.UpdateTimestamp(item);
                     }
+                    catch (Exception ex)
+                    {
+                        // A file that cannot be read or written would most likely fail every later
+                        // entry too, so that failure goes on to the outer catch.
+                        if (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            throw;
+                        }
 
-                    // This runs for each version 19 entry, matched or not.
-                    FileHistoryService.UpdateTimestamp(item);
+                        Logger.Error(ex, String.Format(FAILED_ENTRY_LOG_FORMAT, Properties.Resources.FileHistoryConvertErrorMessage, FROM_VERSION, position));
+                        firstFailure = firstFailure ?? ex;
+                    }
                 }
             }
             catch (Exception ex)
@@ -89,6 +123,12 @@
                 // full exception.
                 throw new ConverterException(ex.Message);
             }
+
+            // Thrown outside the try so that the outer catch does not log the failure again.
+            if (firstFailure != null)
+            {
+                throw new ConverterException(firstFailure.Message);
+            }
         }
     }
 }
